A locked control gives no sign that it answers the pointer: the veil looks the same at rest, under the pointer and while pressed, although the lock does take clicks. It also counts any left-button release over it as a click, even when the press began elsewhere and was dragged onto it. Make the lock behave like an ordinary button. It should show distinct hover and pressed looks, own a press until the button is released, and count a click only when press and release both happen on it. The resting look and glyph stay as they are.

The lock draws one rectangle with `VeilBrush` and then the glyph, and nothing in the drawing depends on the pointer. A user who moves over a locked control, or presses it, sees exactly the veil and glyph that were there before. Yet the lock is interactive: it handles both halves of a left click and passes the release to `Entitlement.OnLockClicked`. Something that reacts to clicks but looks inert invites people to click twice or to assume the control is simply dead.

The second problem sits in the button-up handler. It calls `OnLockClicked` for every release it receives, and the button-down handler records nothing, so the two halves are never connected. The comment there says one click is logged once, which is true for a normal click, but a release that ends a drag from somewhere else is also passed on as a click. Both problems have one root: the lock keeps no notion of a press in progress.

So I give it that notion. A boolean, `isPressed`, is true from a left press on the lock until the mouse capture taken by that press ends. A second field, `currentVeil`, holds the brush that rendering uses and starts as `VeilBrush`, so an untouched lock draws just what it draws now. One method picks the brush from two facts, whether the pointer is over the lock and whether a press is held, and asks for a redraw only if the brush really changes. That matters because mouse moves arrive in large numbers during a drag.

I consider drawing straight from `IsMouseOver` and skipping the brush field. The trouble is capture: while an element holds the mouse, WPF reports the pointer as over it even when it has wandered far away, so a press dragged off the lock would keep its pressed look. A geometric test against the adorned element's `RenderSize`, the same size the veil is drawn to, gives the right answer in both situations. `GetPosition(this)` returns the point in the lock's own coordinates, so a zoomed or transformed control needs no special treatment.

Another route is to host a real `Button` inside the adorner. That would bring press handling for free, but also a template, a visual child to measure and arrange, and keyboard focus that the lock does not take on today. The class already draws itself in `OnRender`, so a few mouse overrides fit it better. Dependency properties with triggers would be similarly heavy for a state that only this class reads.

Capture is what makes the press reliable. Without it, a release outside the lock goes to some other element, `isPressed` would stay true, and the next stray release over the lock would pass for a click. With `CaptureMouse` the release always comes back here, or `OnLostMouseCapture` runs if something else takes the mouse or the lock is hidden in the middle of a press. I store the result of `CaptureMouse` in `isPressed`, so no press is remembered that the lock does not own. It refuses only for an element that is disabled or invisible, and such an element should not be receiving the press anyway.

Take a locked control 100 wide and 40 high. The user presses on a neighbour that does not capture the mouse, drags, and releases at (30, 20) on the lock. Today the up handler runs and calls `OnLockClicked`. With the new state `isPressed` is false, so the release is still marked handled, as now, but no click is passed on. A press and a release both at (30, 20) call `OnLockClicked` once, before and after.

Now let the press start at (30, 20) and the release fall at (130, 20). At present the lock holds no capture, so the release goes to whatever lies at that point and the lock hears nothing. Afterwards the lock receives it, finds that a rectangle from 0 to 100 does not contain 130, releases the mouse and calls nothing. The element under the pointer no longer sees that stray release, which is how a button treats its neighbours too. During the drag the veil returns to its resting look once the pointer is outside and darkens again if it comes back, so the user can see that letting go will cancel.

The order inside the up handler needs care. I work out whether the release is over the lock first, then call `ReleaseMouseCapture`, and only then `OnLockClicked`. Giving up the mouse runs `OnLostMouseCapture`, which clears the press and brings back the hover look, so the click handler finds the lock at rest. If that handler opens a popup that wants the mouse for itself, it is not competing with a capture that is still held.

For the colours, a stronger white would not do, because white over a white background stays white at any opacity. The hover veil keeps the alpha of 85 but turns pale blue, so a white background goes from (255, 255, 255) to about (233, 243, 255). The pressed veil has alpha 102 and a deeper blue, which gives about (201, 223, 247) on the same background. Both are frozen and static like the existing brush, so all locks share them, and the glyph is drawn on top of the veil in every state.

Little else has to move. The class summary should mention the button-like behaviour, and the comment about logging on button up has to state the new condition. `Entitlement` constructs the lock from an element, an id and a tool-tip, and that constructor keeps its shape. One thing still has to be checked by hand: locks inside menus or drop-downs, where an open popup probably holds the mouse. Ordinary buttons take capture in the same place, so I expect it to work.

Tests should pin down the click rule first: press and release inside gives one click, a release without a press gives none, and a press dragged outside gives none. A press dragged out and back in before release should still count. After capture is lost mid-press, a following release must not count either. Any existing test that raises only the button-up event would need a press in front of it, so that is worth looking for. The looks can be covered by checking the resting, hovered and pressed drawings, and that leaving the lock restores the resting one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Veils an entitlement-locked control, draws a lock glyph over it, shows the control's call-to-action as its tool-tip
-/// and takes the clicks meant for the control.
+/// and takes the clicks meant for the control. It answers the pointer as a button does: the veil changes while hovered
+/// or pressed, and a click is a press and a release that both happen on the lock.
 /// </summary>
 internal sealed class LockAdorner : Adorner
 {
@@ -26,10 +27,24 @@
 	/// <summary>A translucent white veil over the locked control.</summary>
 	private static readonly Brush VeilBrush = Freeze(new SolidColorBrush(Color.FromArgb(85, 255, 255, 255)));
 
+	/// <summary>The veil while the pointer is over the lock. Tinted, as more white would not show on white.</summary>
+	private static readonly Brush HoverVeilBrush = Freeze(new SolidColorBrush(Color.FromArgb(85, 190, 220, 255)));
+
+	/// <summary>The veil while the lock is pressed and the pointer is still over it.</summary>
+	private static readonly Brush PressedVeilBrush = Freeze(new SolidColorBrush(Color.FromArgb(102, 120, 175, 235)));
+
 	/// <summary>
 	/// Frozen so that one static drawing can be shared by every adorner.
 	/// </summary>
 	private static readonly Drawing Glyph = Freeze(new LockGlyph().Drawing);
+
+	/// <summary>The veil that is drawn for the present pointer state.</summary>
+	private Brush currentVeil = VeilBrush;
+
+	/// <summary>
+	/// True from a left press on the lock until the mouse capture taken by that press ends.
+	/// </summary>
+	private bool isPressed;
 
 	public LockAdorner(FrameworkElement adornedElement, string id, ToolTip toolTip)
 		: base(adornedElement)
@@ -51,7 +66,7 @@
 	{
 		Size size = AdornedElement.RenderSize;
 
-		drawingContext.DrawRectangle(VeilBrush, null, new Rect(size));
+		drawingContext.DrawRectangle(currentVeil, null, new Rect(size));
 
 		(double glyphSize, Rect placement) = Place(Entitlement.GetLockStyle(AdornedElement), size);
 
@@ -66,11 +81,38 @@
 		drawingContext.Pop();
 	}
 
+	protected override void OnMouseEnter(MouseEventArgs e)
+	{
+		base.OnMouseEnter(e);
+		UpdateVeil(true);
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		UpdateVeil(false);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+
+		// A captured mouse raises no enter or leave, so a held press follows the pointer here.
+		if (isPressed)
+		{
+			UpdateVeil(IsOverLock(e));
+		}
+	}
+
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
 		base.OnMouseLeftButtonDown(e);
 		// Both halves of the click are marked handled so they bubble no further.
 		e.Handled = true;
+
+		// The capture brings the release back here, wherever the pointer is by then.
+		isPressed = CaptureMouse();
+		UpdateVeil(true);
 	}
 
 	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -78,8 +120,29 @@
 		base.OnMouseLeftButtonUp(e);
 		e.Handled = true;
 
-		// Logged on button up only, so one click is logged once.
-		Entitlement.OnLockClicked((FrameworkElement)AdornedElement);
+		// A release without a press on the lock ends a drag from elsewhere and is no click.
+		if (!isPressed)
+		{
+			return;
+		}
+
+		bool isClick = IsOverLock(e);
+
+		// Ends the press through OnLostMouseCapture, before the click is passed on.
+		ReleaseMouseCapture();
+
+		// Logged on button up only, so one click is logged once. Releasing off the lock cancels it.
+		if (isClick)
+		{
+			Entitlement.OnLockClicked((FrameworkElement)AdornedElement);
+		}
+	}
+
+	protected override void OnLostMouseCapture(MouseEventArgs e)
+	{
+		base.OnLostMouseCapture(e);
+		isPressed = false;
+		UpdateVeil(IsOverLock(e));
 	}
 
 	/// <summary>
@@ -107,6 +170,26 @@
 		return (iconSize, new Rect(left, top, iconSize, iconSize));
 	}
 
+	/// <summary>
+	/// Tests the position itself, because IsMouseOver stays true for as long as the mouse is captured.
+	/// </summary>
+	private bool IsOverLock(MouseEventArgs e) => new Rect(AdornedElement.RenderSize).Contains(e.GetPosition(this));
+
+	/// <summary>
+	/// Picks the veil for the pointer state and redraws only if it differs from the present one.
+	/// </summary>
+	private void UpdateVeil(bool isPointerOver)
+	{
+		Brush veil = !isPointerOver ? VeilBrush : isPressed ? PressedVeilBrush : HoverVeilBrush;
+		if (ReferenceEquals(veil, currentVeil))
+		{
+			return;
+		}
+
+		currentVeil = veil;
+		InvalidateVisual();
+	}
+
 	private static T Freeze<T>(T freezable) where T : Freezable
 	{
 		freezable.Freeze();
